On arrow rows of the settings window, moving the mouse off a row that is currently selected with the joystick hides its arrows. The joystick can then no longer change that value. The arrows should stay up for as long as the row is selected that way; plain mouse hover should behave as it does now.

OnPointerExit asks only whether the row is a slider. On any arrow row it switches off both m_NextButton and m_PrevButton, without considering that the arrows may be up for a second reason: the row is selected with the joystick. This is more than cosmetic, because the controller input manager checks activeSelf on each arrow button before invoking its onClick. Once the pointer drifts off a selected row, joystick presses for next and previous are ignored although the row is still the current selection.

The exit handler therefore has to hide the arrows only when joystick selection is not holding them up. I ask the event system which object is selected and compare it with this row's gameObject, since select events go to the selected object itself. A separate boolean set on select and cleared on deselect would also work, but it would be a second copy of state the event system already keeps, and it could drift. The check also requires the controller state to be JOYSTICK, so a row that happens to be selected while the mouse is in use still loses its arrows on exit.

Take an arrow row with m_UseSlider false, selected, with the state at JOYSTICK. Today the exit condition is true and both arrows go inactive; with the extra check it is false and they stay active. With the same row unselected, or with any other controller state, the check gives false and the arrows hide as they do today. Slider rows still do nothing. If the input manager or the current event system is missing, the row counts as not selected, so exit hides the arrows as before.

The header comment says the arrows hide on exit without exception, so it needs the exception spelled out. A test should pin down exit on a joystick-selected row, exit on an unselected one, and exit on a selected row in a non-joystick state. Hiding the arrows once the selection moves on remains the job of deselection; how that behaves when the device changes while a row is selected still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * One row of the settings window, shown either as a slider or as a value with previous and next
  * arrows. On arrow rows the arrows appear on mouse hover or joystick selection and hide again on
- * exit or deselection. A selected arrow row registers itself with the controller input manager.
+ * exit or deselection, but a row selected with the joystick keeps them when the mouse leaves.
+ * A selected arrow row registers itself with the controller input manager.
  * When the row is selected without a joystick, the selection is cleared at the end of the frame.
  */
 using System.Collections;
@@ -45,7 +46,8 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (!m_UseSlider)
+		// The controller input manager ignores hidden arrows, so a joystick selection keeps them.
+		if (!m_UseSlider && !IsSelectedWithJoystick())
 		{
 			m_NextButton.gameObject.SetActive(value: false);
 			m_PrevButton.gameObject.SetActive(value: false);
@@ -91,6 +93,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this row is the current selection and the joystick is the active controller.
+	/// </summary>
+	private bool IsSelectedWithJoystick()
+	{
+		TG_ControllerInputManager inputManager = MyTools_GenericSingleton<TG_ControllerInputManager>.Instance;
+		if (inputManager == null || inputManager.CurrentTypeControllerState != TG_ControllerInputManager.ControllerType.JOYSTICK)
+		{
+			return false;
+		}
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+	}
+
 	private void Start()
 	{
 	}
